The midnight test only covers a stored day that is already in the past. Nothing checks the opposite case: when the stored date is today, the ticks must be kept and stay locked. Without that check, a start or poll that wipes the ticks every time would still pass.

The day-rollover test sets `Settings.Default.CurrentDate` to one hour before today's UTC midnight. That moment falls on yesterday. The test then expects `FireShaman` to come up unchecked and enabled, and `CurrentDate` to move to today. It also ticks the box again and calls `Tick()` to show the clearing does not repeat within that run. What it never does is start with a stored date that is already today. A comparison that clears whenever the dates differ in any way, or even clears on every start, would still pass it. The header comment only promises clearing "once the UTC day changes", and the suite has no case proving the clearing waits for that change.

I want a dedicated test rather than another step inside the existing one. The existing test's form has already been started. Checking "today" there would only repeat what its `Tick()` already shows. The interesting path is the start itself reading a stored date of today. `DateTime.UtcNow.Date` is today's UTC midnight, whose `.Date` is today, so it is the tightest same-day value. It mirrors the existing test's `DateTime.UtcNow.Date.AddHours(-1)`, which is one hour earlier and falls on yesterday.

With `CurrentDate = DateTime.UtcNow.Date` and `FireShaman = true`, the box should load checked and disabled after `StartAndPoll()`. That matches how `EditUnlocksTheTicksAndSaveRelocksThem` expects a box ticked in Settings to load. `CurrentDate.Date` should still equal today. A following `Tick()` should leave the box checked and locked, because a poll on the same day must not clear or unlock anything. I assert both `Checked` and `Enabled`, since a clear would uncheck the box and also unlock it. If the test happens to run across UTC midnight it could flake, but the existing test shares that exposure, so I accept it.

The class header comment describes what the suite covers. I extend its sentence so it also says the ticks are not cleared before the day changes, keeping the comment true to the new case.

@@ -1,6 +1,7 @@
 /*
  * Covers the tick boxes, the window and the tray menu. Ticks load locked from Settings, unlock for
- * editing and relock on Save, persist through Exit, and clear once the UTC day changes. The tray,
+ * editing and relock on Save, persist through Exit, and clear once the UTC day changes but not
+ * while the stored day is still today. The tray,
  * the menu and the popup each bring a hidden window back, and the tray's switch items write all
  * five notification settings.
  */
@@ -77,6 +78,23 @@
         }
 
         [Fact]
+        public void TheTicksStayWhileTheStoredDayIsToday()
+        {
+            // Today's UTC midnight still falls on today, so the start keeps the ticks as saved.
+            Settings.Default.CurrentDate = DateTime.UtcNow.Date;
+            Settings.Default.FireShaman = true;
+            StartAndPoll();
+            Assert.True(Box("FireShaman").Checked);
+            Assert.False(Box("FireShaman").Enabled);
+            Assert.Equal(DateTime.UtcNow.Date, Settings.Default.CurrentDate.Date);
+
+            // A later poll on the same day neither clears nor unlocks the tick.
+            Tick();
+            Assert.True(Box("FireShaman").Checked);
+            Assert.False(Box("FireShaman").Enabled);
+        }
+
+        [Fact]
         public void HiddenWindowComesBackFromTheTrayAndThePopup()
         {
             StartAndPoll();
